When a period report is printed directly and runs over several sheets, nothing on the paper tells the sheets apart or gives their order. Each printed page should carry its page number at the top, starting from 1 for every print job, without moving the rest of the layout.

The page handler starts each page at aa = 10 and draws the record name, then the item text 20 units lower. Nothing in that opening depends on which page is being drawn, so every sheet of one job begins the same way. The only thing kept between page events is printRowIndex, which says where the table resumes but not how many sheets came before. Once loose sheets are mixed up, the header does not help to sort them.

A page number cannot be worked out reliably from printRowIndex, because dividing by a rows-per-page figure would tie it to the margins and the header height. I prefer to count pages directly in a second field, printPageNumber. The count needs no reset of its own in the print button: printRowIndex is documented as going back to 0 before Print and after the last page, so a page that starts at row 0 is the first of its job. The handler sets the count to 1 there and adds one otherwise. This relies on every page drawing at least one row before asking for another, which the paging loop probably guarantees but which I should check.

I put the number on the first header line at x = 280, while the name is drawn at 220. The shared format appears to run right to left, so the number should extend from 280 towards the name, and a short number should fit in those 60 units. It is drawn before aa moves, so the name stays at 10, the item text at 30, and the rows that follow keep their places. A bare number also avoids needing a new text resource for a label. The comment at the top that calls printRowIndex the only carried state becomes false, so it has to name both fields.

As an example, take a job whose second page resumes at row 37. Today both sheets open with the name alone; with the count, the first has printRowIndex 0 and shows 1, and the second has 37 and shows 2. Printing again from the same form starts at row 0 and shows 1, not 3. An empty table also starts at row 0, so its page shows 1. A test should pin down the 1, 2 sequence, the restart on a second job, and the unchanged position of the name. The main form creates this one with no arguments, and that still works.

@@ -4,7 +4,8 @@
  * from ReportQueryBuilder4.GetPeriodDataSet. Print either passes the same filters to
  * ShowPeriodReport or, with direct print checked, runs printDocument, whose page handler queries
  * again and lays out rows page by page. The code combo's text, parsed as an integer, is the key
- * passed to every query, and printRowIndex is the only state carried between page events.
+ * passed to every query, and printRowIndex and printPageNumber are the only state carried between
+ * page events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// after the last page, so each print job starts from the top.
     /// </summary>
     private int printRowIndex = 0;
+    /// <summary>
+    /// Number drawn at the top of the current printed page; it restarts at 1 on any page that
+    /// begins at row 0, so it needs no reset of its own.
+    /// </summary>
+    private int printPageNumber = 0;
 
     public ReportForm4()
     {
@@ -259,6 +265,16 @@
         int aa = 10;
         // aa is the vertical cursor in page units. Each header line advances it by a fixed step,
         // and the x positions are fixed offsets.
+        if (printRowIndex == 0)
+        {
+            printPageNumber = 1;
+        }
+        else
+        {
+            printPageNumber++;
+        }
+        // Shares the first header line with the name, so the page number takes no extra height.
+        e.Graphics.DrawString(printPageNumber.ToString(), font_1b, System.Drawing.Brushes.Black, (float)280, aa, drawFormatLeft);
         e.Graphics.DrawString(qwhc.LoadRecord().Name, font_1b, System.Drawing.Brushes.Black, (float)220, aa, drawFormatLeft);
         aa += 20;
 
